The client's own player table falls out of step with the lobby. When a player leaves, their entry stays behind. If that id is announced again later, or the same announcement arrives twice, the client throws and the player never shows up in the lobby. The table should follow joins and leaves exactly.

In `ReadMessage`, the disconnect message (id 0) reads a player id and passes it straight to `Lobby.LobbyRoom.RemovePlayer`. It never touches `players`. The join message (id 1) builds a `Player` and calls `players.Add(otherID, player)` before `Lobby.LobbyRoom.AddPlayer`. `Dictionary.Add` throws on a key that already exists. So once an id has been seen, any later join with that id throws. That happens when someone leaves and comes back under the same id, or when UDP delivers the same datagram twice. The exception also skips `AddPlayer` and drops whatever messages follow in the same datagram.

Take player 5 "Ann" as an example, with three messages in a row: join, then disconnect, then join again. Today the first join adds Ann to both `players` and the lobby. The disconnect removes her from the lobby only. The second join throws at `players.Add`, so Ann is missing from the lobby. With the fix, the disconnect also removes key 5 from `players`, and the second join adds Ann again as expected. A different case is a join for id 5 arriving twice with no disconnect between them. Today the second copy throws. With the fix, the existing lobby entry is removed and the dictionary slot is overwritten, so the lobby ends up with one Ann.

I could simply skip a join for a known id instead of replacing the entry. But a lost disconnect followed by a reconnect under a new name would then keep the stale name. Replacing the entry covers both the duplicate and the reconnect case. It uses only `RemovePlayer(int)`, which this method already calls. The join still reads the id and the string in the same order, so the wire layout stays unchanged. The disconnect keeps calling `RemovePlayer` unconditionally, because the lobby may hold entries this dictionary never saw.

A test should feed join, disconnect, join for the same id and expect one lobby entry with no exception. It should also feed one join twice and expect the same result, with the second name winning.

@@ -46,7 +46,10 @@
             switch (id)
             {
                 case 0: //DISCONNECT
-                    Lobby.LobbyRoom.RemovePlayer(reader.ReadInt32());
+                    int leftID = reader.ReadInt32();
+                    // Forget the player here as well, so the same id can be announced again later.
+                    players.Remove(leftID);
+                    Lobby.LobbyRoom.RemovePlayer(leftID);
                     break;
                 // The layout is id 1, then the player id, then the name, as written by
                 // WriteDatagram_ServerConnectionMessage.
@@ -54,7 +57,13 @@
                     Debug.Log("[CLIENT] Player Connected");
                     int otherID = reader.ReadInt32();
                     Player player = new Player(reader.ReadString(), otherID);
-                    players.Add(otherID, player);
+                    // An id we already know (a repeated announcement, or a reconnect whose disconnect
+                    // never arrived) replaces the old entry instead of failing on a duplicate key.
+                    if (players.ContainsKey(otherID))
+                    {
+                        Lobby.LobbyRoom.RemovePlayer(otherID);
+                    }
+                    players[otherID] = player;
                     Lobby.LobbyRoom.AddPlayer(player);
                     break;
             }
